When an account is remembered, the login screen signs in by itself ten seconds after it opens. Nothing shows that this will happen, and the user cannot stop it except by unticking the remember toggle. If the user signs in by hand first, a second sign-in request still goes out when the ten seconds are up. If the user starts editing the account or password, the edited text is what gets submitted.

The sign-in button should count down the remaining seconds. Any user interaction with the login form should cancel the automatic sign-in. The delay should be adjustable per scene, and it should be possible to turn the feature off there.

Today `Start` restores the saved account and password when `isSaveLocal` is set and restores the toggle from the same flag. It wires both input fields to `OnClickInput` and adds the toggle listener that writes the save. Then it calls `Invoke("autoLogin", 10)` unconditionally. Ten seconds later `autoLogin` checks that `togJiZhu.isOn` is true and that both saved strings are non-empty, and if so it calls `OnClick(btnSignIn)`. That method kills any `osk` processes and posts `inputAccount.text` and `inputPassword.text` to `HttpHelper.accountLogin`.

Several weaknesses follow from the invoke being blind. The screen gives no sign that a sign-in is pending, so a user with a remembered account has no reason to expect it. Nothing cancels the invoke when the user acts. If they press the sign-in button at second three, `OnClick` runs once then. At second ten `autoLogin` finds the same conditions still true and runs it again, so two requests go out, and `actionOnLogin` probably fires twice. The check looks at the saved values, but the request sends the field contents. If the user is halfway through typing a different account through the on-screen keyboard, that half-typed text is submitted. The only way to stop it is to untick the toggle, which also changes what is saved.

I want the pending sign-in to be visible and easy to abandon. Rather than add a new label to the prefab, I will write the countdown into the sign-in button's own child `Text`, found with `GetComponentInChildren<Text>()`. Its original text is kept and shown again whenever the countdown ends or is cancelled. When no `Text` is found, the countdown still runs and only the display is skipped. Rounding the remaining time up with `Mathf.CeilToInt` means the label starts at the full delay and never shows 0 before the sign-in fires. With the default delay the label reads the original text followed by " (10)" for the first second, and " (1)" while 0.3 seconds remain.

I considered keeping `Invoke` and adding a second repeating invoke for the label. That would leave two timers to keep in step and a cancellation that has to call `CancelInvoke` by name twice. A single coroutine holds both the timing and the display, and `StopCoroutine` on the stored handle cancels exactly it. I also avoid adding an `Update` method, because `UIRootBase` probably has its own Unity callbacks and I do not want to shadow any of them. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with it. Time is counted with `Time.deltaTime`, which follows the time scale just as `Invoke` does.

The delay becomes a public float, `autoLoginDelay`, defaulting to 10. Existing scenes that never set it get the same ten seconds as today. A value of zero or less means the countdown never starts, which lets a build or scene turn automatic sign-in off without touching code.

The countdown only starts when it could actually lead somewhere. That means the toggle is on and `SaveDataLocal.Instance` and its `saveData` exist with both `strAccount` and `strPassword` non-empty. Without that gate, a user with no remembered account would see a number ticking down to nothing. The check includes the same null guards the restore block above it uses, so a missing save object leaves `Start` running to the end as before rather than failing in the middle. When the countdown finishes, it still calls `autoLogin`, which keeps its own check unchanged. An account cleared from the save in the meantime still prevents the sign-in.

Cancellation goes into one small method that stops the coroutine if there is one, clears the handle and puts the button label back. It is called from the places where the user shows intent. The first is the top of the sign-in branch in `OnClick`, so a manual press stops the pending attempt and only one request goes out. The second is `OnClickInput`, because clicking either field is the moment the on-screen keyboard is opened for typing. The third is the toggle listener, so unticking stops the countdown and restores the label at once instead of leaving the number running until `autoLogin` quietly does nothing. Ticking it again does not restart anything, because the automatic sign-in is meant as a one-time offer when the screen opens. The fourth is new `onValueChanged` listeners on both input fields, so any edit, including text arriving from the keyboard, stops it.

Order matters in `Start`. The saved values are written into the fields and the toggle before any of these listeners exist. The existing comment says restoring the toggle does not write a save, and in the same way restoring the fields does not cancel the countdown before it has started. I keep the listeners below the restore block and start the coroutine after them.

There is a re-entry case to get right. When the countdown reaches zero, the coroutine calls `autoLogin`, which calls `OnClick(btnSignIn)`, which now calls the cancel method. To avoid stopping the coroutine from inside itself, the coroutine clears its own handle and restores the label before calling `autoLogin`. The cancel method then finds no handle and only sets the label text again. A later manual press finds nothing to cancel either. If the object is disabled mid-countdown, Unity stops the coroutine with it. The toggle listener still accesses `SaveDataLocal.Instance` without a guard as before, and I leave that alone.

Comparing the two behaviours with a remembered account and the toggle on: today, pressing sign-in at three seconds sends a request then and another at ten. With the change, the label counts 10, 9, 8 and drops back to its plain text at the press, and only the one request is sent. Today, clicking the password field at five seconds and typing two characters still submits at ten. With the change, the click stops the countdown, nothing is submitted until the user presses the button, and what is sent is what they typed. With no interaction at all, both versions sign in after ten seconds with the restored values.

The `autoLogin` method keeps its name and public visibility, since something else may still invoke it by name. The comment that warned about invoking it by name now describes the countdown and what cancels it. `actionOnLogin` and `OnClick` keep their signatures, so the code that assigns the login hook elsewhere is untouched. Nothing in the save data or the request changes.

A play-mode test should start the scene with a remembered account and check that the label shows the delay in parentheses. Pressing the button before it elapses should lead to exactly one `HttpHelper.accountLogin` call. Typing into either field, clicking it or unticking the toggle should restore the plain label and lead to no call at all. An `autoLoginDelay` of zero should show no countdown. A run with no saved password should never alter the label.

@@ -6,6 +6,7 @@
  * skip all of this and open SceneSerialNumber.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.IO;
 using UnityEngine;
@@ -28,11 +29,21 @@
     public Toggle togJiZhu;
     Process pro;
     public Button btnClearLineEnd;
+    /// <summary>
+    /// Seconds before a remembered account signs in by itself; zero or less turns auto sign-in off.
+    /// </summary>
+    public float autoLoginDelay = 10f;
+    Coroutine autoLoginRoutine;
+    Text txtSignIn;
+    string strSignInLabel;
     public override void OnClick(Button btn)
     {
         base.OnClick(btn);
         if (btn.Equals(btnSignIn))
         {
+            // A manual press stops a pending auto sign-in so only one request is sent.
+            cancelAutoLogin();
+
             // Keyboard processes opened by OnClickInput are killed before the request is sent.
             var ps = Process.GetProcessesByName("osk");
             if (ps.Length > 0)
@@ -114,13 +125,24 @@
 
             togJiZhu.onValueChanged.AddListener((isOn) =>
             {
+                cancelAutoLogin();
                 SaveDataLocal.Instance.saveData.isSaveLocal = isOn;
                 SaveDataLocal.Instance.save();
             });
 
-            // Invoked by name, so renaming autoLogin stops it silently; it runs once, and signs in
-            // only if the toggle is still on and both saved values are present.
-            Invoke("autoLogin", 10);
+            // Added after the saved values are restored, so restoring them does not cancel the
+            // countdown; any later edit of either field does.
+            inputAccount.onValueChanged.AddListener((str) => cancelAutoLogin());
+            inputPassword.onValueChanged.AddListener((str) => cancelAutoLogin());
+
+            // The countdown shows the remaining seconds on the sign-in button and calls autoLogin
+            // once at the end; it starts only when a remembered account could sign in, and any
+            // interaction with the form cancels it.
+            if (autoLoginDelay > 0 && togJiZhu.isOn &&
+                SaveDataLocal.Instance != null && SaveDataLocal.Instance.saveData != null &&
+                !string.IsNullOrEmpty(SaveDataLocal.Instance.saveData.strAccount) &&
+                !string.IsNullOrEmpty(SaveDataLocal.Instance.saveData.strPassword))
+                autoLoginRoutine = StartCoroutine(autoLoginCountdown());
 
             if (ZENDENIA.isWindows())
                 if (Screen.width < 1920 || Screen.height < 1080)
@@ -136,8 +158,44 @@
         }
     }
 
+    IEnumerator autoLoginCountdown()
+    {
+        txtSignIn = btnSignIn.GetComponentInChildren<Text>();
+        if (txtSignIn != null)
+            strSignInLabel = txtSignIn.text;
+
+        float remaining = autoLoginDelay;
+        while (remaining > 0)
+        {
+            if (txtSignIn != null)
+                txtSignIn.text = strSignInLabel + " (" + Mathf.CeilToInt(remaining) + ")";
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Cleared before signing in, so the cancel inside OnClick does not stop this coroutine.
+        autoLoginRoutine = null;
+        if (txtSignIn != null)
+            txtSignIn.text = strSignInLabel;
+        autoLogin();
+    }
+
+    void cancelAutoLogin()
+    {
+        if (autoLoginRoutine != null)
+        {
+            StopCoroutine(autoLoginRoutine);
+            autoLoginRoutine = null;
+        }
+        if (txtSignIn != null)
+            txtSignIn.text = strSignInLabel;
+    }
+
     public void OnClickInput(BaseEventData data)
     {
+        // Clicking a field means the user is about to type, so a pending auto sign-in stops.
+        cancelAutoLogin();
+
         var ps = Process.GetProcessesByName("osk");
         if (ps.Length > 0)
         {
